The three sales opportunity source setup interfaces are hard to read because of how their interop attributes are written. Type library flags appear as bare numbers wrapped in casts, so a reader has to look up what 4160 or 1 means. Simple markers carry empty parentheses, and short facts about one member or parameter are scattered over several separate brackets. Make these declarations state their flags in words and read compactly and consistently across all three interfaces. The COM contract must stay exactly as it is: GUIDs, dispatch ids, member order, signatures, marshalling and flag values.

These interfaces are pure contract. No member has a body, so everything worth reading is in the attributes and the signatures. That makes the spelling of the attributes more important here than in ordinary code: when I check a declaration against a type library, the attributes are what I compare. At present they are correct but tiring to read, and the most important flags are the least legible ones.

The worst case is TypeLibType(((short)(4160))), which stands on all three interfaces. The cast is there only to select the constructor that takes a short, and the doubled parentheses add nothing. The number itself says nothing to a reader. In hexadecimal 4160 is 0x1040, which is 0x1000 plus 0x40. In the TypeLibTypeFlags enumeration those bits are FDispatchable and FDual, so the interfaces are dual and dispatchable. Nobody should have to do that arithmetic to learn it.

The same problem appears once at member level. GetEnumerator on the collection interface carries TypeLibFunc(((short)(1))), and 1 is FRestricted in TypeLibFuncFlags. A restricted member is one that the type library hides from macro languages, which is a meaningful statement about an enumerator with dispatch id -4. Written as a cast number, it looks like noise that could be deleted or copied without thought.

Both attributes already have a second constructor that accepts the enumeration directly. So I can write TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable and TypeLibFuncFlags.FRestricted, and the cast disappears along with the number. Both enumerations live in System.Runtime.InteropServices, the same namespace as the attributes that are already used here by their short names, so no new using directive is needed.

I considered keeping the numbers and explaining them in a comment. A comment would help the reader, but the compiler would never check it, and it would have to be repeated at each interface. A shared constant for 4160 would avoid the repetition, but it would add a name of our own for something the framework already names. The enumeration members are the standard vocabulary, and anyone who knows COM interop recognises them at once.

The second awkwardness is the punctuation. ComImport() and In() take no arguments, and in C# an attribute without arguments needs no parentheses. Each incoming parameter also splits its description into two bracket pairs, as in [In()] [MarshalAs(UnmanagedType.BStr)]. I write that as [In, MarshalAs(UnmanagedType.BStr)], which says in one list that the parameter is an input passed as a BSTR. The vtIndex parameter of Item gets the same treatment with UnmanagedType.Struct.

The third is the vertical spread. Every member gives one line to its DispId and another to a MethodImpl attribute that never varies. The dispatch id is what I look for, and the constant text beside it should not take a line of its own. Placing both in one attribute list leaves a steady shape: one line for the member's attributes, one for the return value where it has marshalling, and one for the signature. On the interfaces I do the same with ComImport and Guid, because together they say that this is an imported COM interface with this identity.

The return attributes stay in their own brackets. An attribute section has a single target, so [return: MarshalAs(...)] cannot share a list with DispId, which applies to the method. Merging them would either fail to compile or move an attribute to the wrong element. I also leave the custom marshaler on GetEnumerator spelled as it is, because its full type name is long but not misleading.

I thought about dropping MethodImpl altogether, since an interface member has no body for InternalCall to describe. That would shorten the declarations further, but it would also change the implementation flags recorded for every method. The same goes for the explicit BStr and Interface marshalling, which often matches the interop defaults. Removing either would be a change to the metadata that needs its own justification, whereas here I only want the same facts expressed more clearly.

Taking ISalesOpportunitySourceSetup as an example, reading its TypeLibTypeAttribute through reflection today gives a Value of 4160 as a TypeLibTypeFlags, because the short constructor converts the number to the enumeration. With the named flags, the Value is 64 combined with 4096, which is again 4160. For GetEnumerator, the TypeLibFuncAttribute Value is 1 in both cases. The only difference is which constructor the metadata refers to, and the attribute exposes the same property either way.

A parameter behaves the same way. For bstrFileName on ToXMLFile, the compiler sees an In marker and a MarshalAs of UnmanagedType.BStr whether they are in two bracket pairs or one. A call such as ToXMLFile("setup.xml") therefore still passes an input BSTR to dispatch id 1 on the setup interface. On the collection interface, the same method name belongs to dispatch id 3, and that number must not be normalised to match the others. The collection also has no dispatch id 1 among these members, so the jump from 0 on Item to 2 on Add is to be preserved.

The main risk is a slip while rewriting, not the technique. The interfaces are dual, so the order of the members probably determines the vtable layout on which early-bound calls depend. I keep every member in its place and copy each GUID and dispatch id exactly. DefaultMember("Item") also stays on the collection interface, because it names Item as the default member. The second interface currently lists TypeLibType before Guid, unlike the first, and giving all three the same order has no effect, since attribute order carries no meaning.

Nothing else in the program has to follow. The interfaces SalesOpportunitySourceSetup, SalesOpportunitySourceSetupParams and SalesOpportunitySourceSetupParamsCollection derive from these three, and the matching Class types implement them with extern methods. Names, parameter types and return types are untouched, so those declarations still compile and still bind to the same members. Callers notice no difference.

A test can pin this down without a COM server, using reflection alone. For each interface, it should check the GUID, that the TypeLibTypeAttribute Value is exactly FDual combined with FDispatchable, and the dispatch id of every method by name. For the collection, it should also check that GetEnumerator has dispatch id -4 and the FRestricted flag. One check that the string parameters are still marked as input with BStr marshalling, and that vtIndex still uses Struct, covers the merged lists. The same assertions should hold for the present declarations, which makes them a fair guard for this rewrite.

@@ -10,9 +10,8 @@
     /// <summary>
     /// Sales opportunity source setup interface
     /// </summary>
-    [ComImport()]
-    [Guid("6B52A2CD-C166-404E-9A92-A0D4B812488A")]
-    [TypeLibType(((short)(4160)))]
+    [ComImport, Guid("6B52A2CD-C166-404E-9A92-A0D4B812488A")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISalesOpportunitySourceSetup
     {
 
@@ -20,16 +19,14 @@
         /// <summary>
         /// Returns the sales opportunity setup as a string stream in xml format and saves it to an xml file
         /// </summary>
-        [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
 
         /// <summary>
         /// Returns the sales opportunity setup as a string stream in xml format
         /// </summary>
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
@@ -37,8 +34,7 @@
         /// <summary>
         /// Returns the sales opportunity setup XML schema as a string stream
         /// </summary>
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
 
@@ -46,26 +42,23 @@
         /// <summary>
         /// Reads the sales opportunity setup from a given xml file
         /// </summary>
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void FromXMLFile([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
 
         /// <summary>
         /// Reads the sales opportunity setup from a given xml string
         /// </summary>
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void FromXMLString([In()] [MarshalAs(UnmanagedType.BStr)] string bstrXML);
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 
 
     /// <summary>
     /// Sales opportunity source setup parameters interface
     /// </summary>
-    [ComImport()]
-    [TypeLibType(((short)(4160)))]
-    [Guid("AC935452-7934-4093-810F-D66BD350A247")]
+    [ComImport, Guid("AC935452-7934-4093-810F-D66BD350A247")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISalesOpportunitySourceSetupParams
     {
 
@@ -73,16 +66,14 @@
         /// <summary>
         /// Returns the sales opportunity setup parameters as a string stream in xml format and saves it to an xml file
         /// </summary>
-        [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
 
         /// <summary>
         /// Returns the sales opportunity setup parameters as a string stream in xml format
         /// </summary>
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
@@ -90,8 +81,7 @@
         /// <summary>
         /// Returns the sales opportunity setup parameters XML schema as a string stream
         /// </summary>
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
 
@@ -99,26 +89,23 @@
         /// <summary>
         /// Reads the sales opportunity setup parameters from a given xml file
         /// </summary>
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void FromXMLFile([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
 
         /// <summary>
         /// Reads the sales opportunity setup parameters from a given xml string
         /// </summary>
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void FromXMLString([In()] [MarshalAs(UnmanagedType.BStr)] string bstrXML);
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 
     /// <summary>
     /// Sales opportunity source setup parameters collection interface
     /// </summary>
-    [ComImport()]
+    [ComImport, Guid("6C123256-BF67-4AA6-BE6B-4C085AB0731A")]
     [DefaultMember("Item")]
-    [Guid("6C123256-BF67-4AA6-BE6B-4C085AB0731A")]
-    [TypeLibType(((short)(4160)))]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISalesOpportunitySourceSetupParamsCollection : System.Collections.IEnumerable
     {
 
@@ -126,9 +113,7 @@
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
-        [DispId(-4)]
-        [TypeLibFunc(((short)(1)))]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
         new System.Collections.IEnumerator GetEnumerator();
 
@@ -137,17 +122,15 @@
         /// <summary>
         /// Returns a specific element.
         /// </summary>
-        [DispId(0)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        SalesOpportunitySourceSetupParams Item([In()] [MarshalAs(UnmanagedType.Struct)] object vtIndex);
+        SalesOpportunitySourceSetupParams Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
 
         
         /// <summary>
         /// Add new line
         /// </summary>
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SalesOpportunitySourceSetupParams Add();
 
@@ -155,16 +138,14 @@
         /// <summary>
         /// Returns the sales opportunity setup parameters collection as a string stream in xml format and saves it to an xml file
         /// </summary>
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([In()] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
 
         /// <summary>
         /// Returns the sales opportunity setup parameters collection as a string stream in xml format
         /// </summary>
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
@@ -172,8 +153,7 @@
         /// <summary>
         /// Returns the sales opportunity setup parameters collection XML schema as a string stream
         /// </summary>
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
